DAPParameters keeps each band group as a count plus several arrays: IEQ, audio optimizer, graphic equalizer, regulator tuning, virtual bass subgains and process optimizer. Nothing keeps these pieces in step. A caller can replace one array and forget the count or a sibling array, and the mismatch goes unnoticed until the values reach the processing chain. The flat 20- and 40-entry arrays in DAPParameters_VLLDP have the same problem.

I want three things:
- A way to replace a band group in one call that refuses mismatched input.
- A way to list every place where a count and its arrays disagree.
- A matching length check for the VLLDP arrays.

Existing field access must keep working.

Today DAPParameters is a bag of public fields. Each band group has a count field next to arrays whose length is meant to equal it. IeqBandsCount sits next to IeqBandsCenters and IeqBandsTargets, and GraphicEqualizerBandsCount next to its frequencies and gains. RegulatorTuningBandsCount stands beside four arrays. The audio optimizer has one frequency array and a jagged array of ten rows, and every row is supposed to hold one gain per frequency. The doc comments say these lengths match, but only the initializers make that true. After construction, any assignment can break it.

The program already works around this by hand. The tuning loader sets AudioOptimizerBandsCount from AudioOptimizerBandsFreq.Length right after filling the array. The control code passes the count and both arrays of the graphic equalizer by ref to a band parser. Every writer has to remember the rule, and no reader can ask whether it holds. A mismatch is cheap to make and expensive to discover, because the count is what tells consumers how many entries to read.

I want two things in DAPParameters. The first is one setter per band group that takes the new arrays, checks them against each other, and only then assigns the arrays and derives the count from their length. The second is a read-only check that walks every count/array pair and returns a list of readable messages, one per disagreement. A caller that builds parameters field by field, as the loader and the control code do, can run the check at the end. A caller that has fresh arrays in hand can use a setter and never touch the count at all.

I considered turning the count fields into properties computed from the array lengths. That would remove the problem at the root, but it breaks callers. The band parser receives the counts by ref, and properties cannot be passed by ref. The loader assigns AudioOptimizerBandsCount directly. Both have to keep compiling and behaving as today, so the fields stay plain fields. The setters and the check are additions beside them.

Each setter validates every argument before assigning anything. A rejected call then leaves the object exactly as it was, never half updated. A small private helper takes an Array, a parameter name and an expected length, where minus one means any length. It throws ArgumentNullException for null and ArgumentException when the length is wrong. The message states the expected and actual counts, and the parameter name is attached.

The setter for the audio optimizer accepts any number of gain rows, because no count field constrains the rows. It does require every row to be as long as the frequency array. The virtual bass setter takes only the subgains and sets VirtualBassSubgainsCount, which is an int, while the other counts are uint and get a cast. The setters store the arrays as given rather than copying them. That matches how the fields are assigned today, and the control code already clones when it needs an independent copy.

The consistency check builds a List<string> with a shared helper. That helper reports either that an array is null or that it has so many entries while some other number is expected. It compares through Array.LongLength against a long. That way the uint counts and the int VirtualBassSubgainsCount widen without overflow, and a negative VirtualBassSubgainsCount simply shows up as a mismatch.

For the jagged audio optimizer gains, the check looks at each row and names it with its index, so a single short row is reported as, for example, AudioOptimizerBandsGains[3]. A null outer array is reported once and the rows are skipped. I leave TuningPartialOutputModeMatrix alone. Its 16 entries do not follow from TuningPartialOutputModeChannels by any rule stated in the file, and I do not want the check to invent one.

Here is one example. A caller assigns a 15-entry array to GraphicEqualizerBandsFreq and touches neither GraphicEqualizerBandsCount nor the gains. Under the present code nothing happens, and the object now claims 10 bands while holding 15 frequencies and 10 gains. Under the new code, the check returns exactly one message: "GraphicEqualizerBandsFreq has 15 entries but 10 are expected." The gains still match the count, so they are not reported.

A second example uses the regulator setter with three centers but only two low thresholds. It throws ArgumentException with the message "Expected 3 entries but got 2." and the parameter name lowThresholds. RegulatorTuningBandsCount stays 2 and the four arrays keep their previous contents. Called with matching three-entry arrays instead, the setter sets the count to 3 and the check afterwards returns an empty list.

DAPParameters_VLLDP has a simpler shape. There are no count fields, just arrays created with 20 entries, or 40 for audio_optimizer_gains_fusion. I add public constants for those two sizes and a check of the same kind. It lists any of the five per-band arrays whose length differs from the constant, and it reports a null audio_optimizer_gains list. The coefficient arrays are documented as staying null until assigned, so the check does not flag them. The per-entry length of audio_optimizer_gains is not fixed anywhere, so I do not check it either. The message helper is made internal static in DAPParameters so both classes produce the same wording.

The existing comments need touching in several places. The header says what the classes hold, and I extend it to mention the setters and the checks. The doc comments on each band group claim the count and arrays are kept the same length. I reword them so they point to the setter that keeps it true afterwards; the IEQ and virtual bass comments also state that this holds at the start, and only the IEQ comment points to the check. The header also gets using directives for System and System.Collections.Generic, which the new code needs. The existing fully qualified List<int[]> field keeps compiling unchanged.

Nothing that callers do today changes behaviour. Field names, types and defaults stay. The new members only add methods and constants, and the classes remain ComVisible(false).

Tests should pin down the following:
- A freshly constructed DAPParameters and a fresh DAPParameters_VLLDP both report no errors.
- Each setter rejects a mismatched or null argument and leaves every field untouched.
- A successful setter makes the count equal the new array length.
- The check names a short audio optimizer row by its index.
- A negative VirtualBassSubgainsCount is reported rather than silently accepted.

@@ -1,10 +1,14 @@
 /*
  * Plain parameter holders for the audio processing chain, each field initialized to a default so
  * that a new object can be filled in and passed on. DAPParameters keeps band counts beside fixed
- * arrays of matching length. DAPParameters_VLLDP holds flat per-band arrays of larger size.
+ * arrays of matching length, with setters that replace a band group and its count together and a
+ * check that lists every count and array that disagree. DAPParameters_VLLDP holds flat per-band
+ * arrays of larger size and can report any whose length differs from the size it is created with.
  * intermediate_resolver is a set of integer flags that all start at zero. ComVisible(false) keeps
  * the three classes out of COM type export.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DAX
@@ -33,8 +37,9 @@
         public int VolumeLevelerAmount = 7;
         public int IeqAmount = 10;
         /// <summary>
-        /// IeqBandsCount matches the 10 entries in both IeqBandsCenters and IeqBandsTargets; the
-        /// three are kept the same length.
+        /// IeqBandsCount matches the 10 entries in both IeqBandsCenters and IeqBandsTargets at the
+        /// start. SetIeqBands replaces the arrays and the count together; GetConsistencyErrors
+        /// reports when the three no longer agree.
         /// </summary>
         public uint IeqBandsCount = 10;
         public uint[] IeqBandsCenters = { 32, 64, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
@@ -57,7 +62,8 @@
         public uint[] AudioOptimizerBandsFreq = { 32, 64, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
         /// <summary>
         /// Jagged array of 10 rows, each 10 gains long; every row has one gain per
-        /// AudioOptimizerBandsFreq entry.
+        /// AudioOptimizerBandsFreq entry. SetAudioOptimizerBands keeps AudioOptimizerBandsCount,
+        /// the frequencies and every row in step.
         /// </summary>
         public int[][] AudioOptimizerBandsGains = { new int[10], new int[10], new int[10], new int[10], new int[10], new int[10], new int[10], new int[10], new int[10], new int[10] }; // 10 channels * 10 bands
 
@@ -67,6 +73,7 @@
         public uint[] GraphicEqualizerBandsFreq = { 32, 64, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
         /// <summary>
         /// One gain per frequency in GraphicEqualizerBandsFreq, all zero at the start.
+        /// SetGraphicEqualizerBands replaces both arrays and GraphicEqualizerBandsCount together.
         /// </summary>
         public int[] GraphicEqualizerBandsGains = new int[10];
 
@@ -76,6 +83,7 @@
         public int RegulatorOverdrive = 0;
         /// <summary>
         /// Two tuning bands, so each of the four Regulator arrays that follow holds two entries.
+        /// SetRegulatorTuningBands replaces all four arrays and the count together.
         /// </summary>
         public uint RegulatorTuningBandsCount = 2;
         public uint[] RegulatorTuningBandCenters = { 20, 20000 };
@@ -119,7 +127,8 @@
         public int VirtualBassSrcFreqsLow = 35;
         public int VirtualBassSrcFreqsHigh = 160;
         /// <summary>
-        /// Matches the three entries of VirtualBassSubgains.
+        /// Matches the three entries of VirtualBassSubgains at the start. SetVirtualBassSubgains
+        /// replaces the array and this count together.
         /// </summary>
         public int VirtualBassSubgainsCount = 3;
         public int[] VirtualBassSubgains = { -32, -144, -192 };
@@ -129,7 +138,8 @@
         public int HeightFilterMode = 0;
         public int ProcessOptimizerEnable = 0;
         /// <summary>
-        /// Count matches the 10 frequencies and 10 zero gains that follow.
+        /// Count matches the 10 frequencies and 10 zero gains that follow. SetProcessOptimizerBands
+        /// replaces both arrays and the count together.
         /// </summary>
         public uint ProcessOptimizerBandsCount = 10;
         public uint[] ProcessOptimizerBandsFreq = { 32, 64, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
@@ -143,16 +153,147 @@
         public uint VirtualizerFrontSpeakerAngle = 5;
         public uint VirtualizerHeightSpeakerAngle = 5;
         public uint VirtualizerSurroundSpeakerAngle = 5;
+
+        /// <summary>
+        /// Replaces the IEQ band centers and targets and sets IeqBandsCount to their length.
+        /// Nothing is assigned unless both arrays are present and of equal length.
+        /// </summary>
+        public void SetIeqBands(uint[] centers, int[] targets)
+        {
+            RequireLength(centers, "centers", -1);
+            RequireLength(targets, "targets", centers.Length);
+            IeqBandsCenters = centers;
+            IeqBandsTargets = targets;
+            IeqBandsCount = (uint)centers.Length;
+        }
+
+        /// <summary>
+        /// Replaces the audio optimizer frequencies and gain rows and sets AudioOptimizerBandsCount.
+        /// Any number of rows is accepted, but every row must hold one gain per frequency.
+        /// </summary>
+        public void SetAudioOptimizerBands(uint[] freqs, int[][] gains)
+        {
+            RequireLength(freqs, "freqs", -1);
+            RequireLength(gains, "gains", -1);
+            for (int i = 0; i < gains.Length; i++)
+                RequireLength(gains[i], "gains", freqs.Length);
+            AudioOptimizerBandsFreq = freqs;
+            AudioOptimizerBandsGains = gains;
+            AudioOptimizerBandsCount = (uint)freqs.Length;
+        }
+
+        /// <summary>
+        /// Replaces the graphic equalizer frequencies and gains and sets GraphicEqualizerBandsCount.
+        /// </summary>
+        public void SetGraphicEqualizerBands(uint[] freqs, int[] gains)
+        {
+            RequireLength(freqs, "freqs", -1);
+            RequireLength(gains, "gains", freqs.Length);
+            GraphicEqualizerBandsFreq = freqs;
+            GraphicEqualizerBandsGains = gains;
+            GraphicEqualizerBandsCount = (uint)freqs.Length;
+        }
+
+        /// <summary>
+        /// Replaces the four regulator tuning arrays and sets RegulatorTuningBandsCount.
+        /// </summary>
+        public void SetRegulatorTuningBands(uint[] centers, int[] lowThresholds, int[] highThresholds, int[] isolatedBands)
+        {
+            RequireLength(centers, "centers", -1);
+            RequireLength(lowThresholds, "lowThresholds", centers.Length);
+            RequireLength(highThresholds, "highThresholds", centers.Length);
+            RequireLength(isolatedBands, "isolatedBands", centers.Length);
+            RegulatorTuningBandCenters = centers;
+            RegulatorTuningLowThresholds = lowThresholds;
+            RegulatorTuningHighThresholds = highThresholds;
+            RegulatorTuningIsolatedBands = isolatedBands;
+            RegulatorTuningBandsCount = (uint)centers.Length;
+        }
+
+        /// <summary>
+        /// Replaces VirtualBassSubgains and sets VirtualBassSubgainsCount to its length.
+        /// </summary>
+        public void SetVirtualBassSubgains(int[] subgains)
+        {
+            RequireLength(subgains, "subgains", -1);
+            VirtualBassSubgains = subgains;
+            VirtualBassSubgainsCount = subgains.Length;
+        }
+
+        /// <summary>
+        /// Replaces the process optimizer frequencies and gains and sets ProcessOptimizerBandsCount.
+        /// </summary>
+        public void SetProcessOptimizerBands(uint[] freqs, int[] gains)
+        {
+            RequireLength(freqs, "freqs", -1);
+            RequireLength(gains, "gains", freqs.Length);
+            ProcessOptimizerBandsFreq = freqs;
+            ProcessOptimizerBandsGains = gains;
+            ProcessOptimizerBandsCount = (uint)freqs.Length;
+        }
+
+        /// <summary>
+        /// Lists every band array that is null or whose length differs from its count field.
+        /// An empty list means all band groups agree with their counts.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckCount(errors, "IeqBandsCenters", IeqBandsCenters, IeqBandsCount);
+            CheckCount(errors, "IeqBandsTargets", IeqBandsTargets, IeqBandsCount);
+            CheckCount(errors, "AudioOptimizerBandsFreq", AudioOptimizerBandsFreq, AudioOptimizerBandsCount);
+            if (AudioOptimizerBandsGains == null)
+                errors.Add("AudioOptimizerBandsGains is null.");
+            else
+                for (int i = 0; i < AudioOptimizerBandsGains.Length; i++)
+                    CheckCount(errors, "AudioOptimizerBandsGains[" + i + "]", AudioOptimizerBandsGains[i], AudioOptimizerBandsCount);
+            CheckCount(errors, "GraphicEqualizerBandsFreq", GraphicEqualizerBandsFreq, GraphicEqualizerBandsCount);
+            CheckCount(errors, "GraphicEqualizerBandsGains", GraphicEqualizerBandsGains, GraphicEqualizerBandsCount);
+            CheckCount(errors, "RegulatorTuningBandCenters", RegulatorTuningBandCenters, RegulatorTuningBandsCount);
+            CheckCount(errors, "RegulatorTuningLowThresholds", RegulatorTuningLowThresholds, RegulatorTuningBandsCount);
+            CheckCount(errors, "RegulatorTuningHighThresholds", RegulatorTuningHighThresholds, RegulatorTuningBandsCount);
+            CheckCount(errors, "RegulatorTuningIsolatedBands", RegulatorTuningIsolatedBands, RegulatorTuningBandsCount);
+            CheckCount(errors, "VirtualBassSubgains", VirtualBassSubgains, VirtualBassSubgainsCount);
+            CheckCount(errors, "ProcessOptimizerBandsFreq", ProcessOptimizerBandsFreq, ProcessOptimizerBandsCount);
+            CheckCount(errors, "ProcessOptimizerBandsGains", ProcessOptimizerBandsGains, ProcessOptimizerBandsCount);
+            return errors;
+        }
+
+        internal static void CheckCount(List<string> errors, string name, Array values, long expected)
+        {
+            if (values == null)
+                errors.Add(name + " is null.");
+            else if (values.LongLength != expected)
+                errors.Add(string.Format("{0} has {1} entries but {2} are expected.", name, values.Length, expected));
+        }
+
+        private static void RequireLength(Array values, string name, int expected)
+        {
+            if (values == null)
+                throw new ArgumentNullException(name);
+            if (expected >= 0 && values.Length != expected)
+                throw new ArgumentException(string.Format("Expected {0} entries but got {1}.", expected, values.Length), name);
+        }
     }
 
     /// <summary>
     /// Per-band arrays here are 20 long, and 40 for the fusion gains, twice the 10 bands used in
     /// DAPParameters. The coefficient arrays stay null until assigned, and audio_optimizer_gains
-    /// starts as an empty list.
+    /// starts as an empty list. GetConsistencyErrors reports arrays whose length has drifted from
+    /// BandCount or FusionGainCount.
     /// </summary>
     [ComVisible(false)]
     public class DAPParameters_VLLDP
     {
+        /// <summary>
+        /// Number of entries each per-band array is created with.
+        /// </summary>
+        public const int BandCount = 20;
+        /// <summary>
+        /// Number of entries audio_optimizer_gains_fusion is created with.
+        /// </summary>
+        public const int FusionGainCount = 40;
+
         public uint audio_optimizer_enable;
         public int system_gain;
         public int postgain;
@@ -182,6 +323,24 @@
         /// Starts at 2, the same channel count as TuningPartialOutputModeChannels.
         /// </summary>
         public int max_num_channels = 2;
+
+        /// <summary>
+        /// Lists every per-band array whose length differs from BandCount, or from FusionGainCount
+        /// for the fusion gains, and reports a null audio_optimizer_gains list. Null coefficient
+        /// arrays are not reported, since they stay null until assigned.
+        /// </summary>
+        public List<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+            DAPParameters.CheckCount(errors, "graphic_equalizer_gains", graphic_equalizer_gains, BandCount);
+            DAPParameters.CheckCount(errors, "audio_optimizer_gains_fusion", audio_optimizer_gains_fusion, FusionGainCount);
+            DAPParameters.CheckCount(errors, "regulator_thresholds_high", regulator_thresholds_high, BandCount);
+            DAPParameters.CheckCount(errors, "regulator_thresholds_low", regulator_thresholds_low, BandCount);
+            DAPParameters.CheckCount(errors, "regulator_isolated_bands", regulator_isolated_bands, BandCount);
+            if (audio_optimizer_gains == null)
+                errors.Add("audio_optimizer_gains is null.");
+            return errors;
+        }
     }
 
     /// <summary>
